Reordering animations inside a single element's own animation collection is not supported on slides. As soon as an item is moved there, the slide's animation tracking throws NotImplementedException, and by then the element's collection has already changed while the slide's sequence has not.

Moving an animation within its element should carry through to the slide's sequence and numbering. The moved animation should end up on the right side of the siblings it passed, all other animations should keep their order relative to each other, and nothing should change when the slide's sequence already agrees.

OnAnimationsChanged has a branch for NotifyCollectionChangedAction.Move, and all it does is throw NotImplementedException. A collection of the ObservableCollection kind raises its event after it has shifted the item, so the exception reaches whoever called Move at a point where the element already holds the new order. The slide's list of ids and its list of objects still hold the old one. The caller therefore gets a failure and a half-applied change together.

Before I write anything I have to settle what a move in one element means for the slide. The element's collection holds only that element's animations, while the slide's sequence interleaves animations from several elements. The indexes in the event are positions in the element's collection, so I cannot hand them to MoveAnimation, which works on positions in the slide's two lists. They have to be translated through ids.

The first idea is to take the slots the element occupies in the slide and refill them in the element's new order. That is neat when both orders agreed beforehand, but they need not agree, since the slide can be reordered separately through MoveAnimation and MoveAnimations. Suppose the slide reads [a3, a1, a2], the element reads [a1, a2, a3], and the user swaps the first two in the element. Refilling slots gives [a2, a1, a3], which drags a3 from the front to the back although nobody touched it.

The narrower reading is better: a move says only that one item passed certain siblings. For a move to a later index these are the siblings now sitting from the old index up to just before the new one. For a move to an earlier index they sit just after the new index, up to and including the old one. The moved animation must come after all of them in the first case and before all of them in the second. In the example above, a1 passed only a2, so the slide becomes [a3, a2, a1] and a3 stays first.

The target in the slide is therefore the highest position among the passed siblings for a later move and the lowest for an earlier one. Taking just the nearest neighbour is not enough. If the element [a1, a2, a3] becomes [a2, a3, a1] while the slide reads [a3, a1, a2], a1 already follows its new neighbour a3 but still precedes a2, which it also passed. Using the maximum gives target 2, and the slide ends as [a3, a2, a1].

The insertion arithmetic needs care, but it works without a correction in either direction. Take a slide of [a1, b1, a2, b2], where b1 and b2 belong to another element, and call Move(0, 1) on the element holding [a1, a2]. Today that throws and the slide keeps its order. With the new branch, a1 is at 0 and a2 is at 2, so I remove position 0, which shifts a2 down to 1, and inserting at 2 lands right behind it: [b1, a2, a1, b2]. Calling Move(1, 0) on the same starting state has a2 passing a1, so the target is 0, removal at 2 shifts nothing before it, and the result is [a2, a1, b1, b2].

That pair also shows a choice worth stating: the two calls leave the element in the same order but give different slide orders, because a different animation was moved each time. I accept this. The one that was moved is the one that travels, and b1 and b2 keep their order relative to each other and to the animation that was not moved. When the slide already has the moved animation on the correct side of every passed sibling, the method returns early and raises no changes on the object list.

I change only the id list directly and then call ReorderAnimations, which the file's header describes as the step that puts the objects back in id order after a handler has run. The header also says that every change to the object list renumbers from 1, so numbering needs no extra work here. It calls the id list the one that is saved and restored, so the new order should persist in the existing format. Its sentence about what the handlers do has to mention moves as well.

A few inputs need quiet handling. An animation whose id is not in the slide's order is left alone, and passed siblings without a known id are ignored; if none remain, nothing happens. A move onto the same index passes nobody and also ends there. Null entries are skipped. The sender is cast to a sequence of IAnimation, which probably always holds because the handler is attached to elements' animation collections; if it ever did not, the cast would fail loudly. I rely on one item per move, which is what ObservableCollection reports.

Tests should pin both directions on the interleaved [a1, b1, a2, b2] case, checking the order of the objects, their numbers and the saved ids together. One more should use the slide [a3, a1, a2] with a1 moved past both siblings, since that separates the maximum from the nearest neighbour. Another should cover a slide that already agrees with the move and assert that Animations raises no change. Code that reaches the extension through GetExtension keeps the same public members; the only difference it meets is that a move no longer throws.

@@ -3,7 +3,7 @@
  * saved and restored, and an observable list of animation objects that callers read through the
  * read-only Animations view. Attached loads the animations of the current elements in saved-id
  * order and subscribes to slide events and to each element's animation collection. Those handlers
- * add, remove or replace entries in both lists and then call ReorderAnimations to put the objects
+ * add, remove, replace or move entries and, where needed, call ReorderAnimations to put the objects
  * back in id order. MoveAnimation and MoveAnimations edit both lists the same way so they stay
  * aligned, and every change to the object list renumbers each animation from 1.
  */
@@ -346,6 +346,9 @@
         /// <summary>
         /// 当元素对象的动画发生变化时会引发该事件。
         /// </summary>
+        /// <remarks>
+        /// 元素内部的移动只会调整被移动的动画，其余动画之间的相对顺序保持不变。
+        /// </remarks>
         /// <param name="sender">事件源。</param>
         /// <param name="e">事件数据。</param>
         private void OnAnimationsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -381,7 +384,10 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems != null)
             {
-                throw new NotImplementedException();
+                // The event arrives after the move, so the sender already holds the new order. Its
+                // indexes are positions within the element, not within the slide.
+                var siblings = ((IEnumerable<IAnimation>)sender).ToList();
+                this.MoveAnimationByOrder(siblings, e.OldStartingIndex, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -480,6 +486,57 @@
             {
                 this._orders.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// 当动画在其所属元素的集合中移动时，同步调整该动画在当前排列中的位置。
+        /// </summary>
+        /// <param name="siblings">移动之后该元素的所有动画。</param>
+        /// <param name="oldIndex">动画在元素集合中的原索引。</param>
+        /// <param name="newIndex">动画在元素集合中的新索引。</param>
+        private void MoveAnimationByOrder(IList<IAnimation> siblings, int oldIndex, int newIndex)
+        {
+            var animation = siblings[newIndex];
+
+            if (animation == null)
+            {
+                return;
+            }
+
+            var id = animation.GetId();
+            var index = this._orders.IndexOf(id);
+            var isForward = newIndex > oldIndex;
+
+            // Slide positions of the siblings that the animation passed. After a forward move they
+            // sit at oldIndex..newIndex-1 in the element, after a backward one at
+            // newIndex+1..oldIndex.
+            var passedIndexes = siblings
+                .Skip(isForward ? oldIndex : newIndex + 1)
+                .Take(Math.Abs(newIndex - oldIndex))
+                .Where(x => x != null)
+                .Select(x => this._orders.IndexOf(x.GetId()))
+                .Where(x => x >= 0)
+                .ToList();
+
+            if (index < 0 || passedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // The animation must follow every passed sibling, or precede every one of them.
+            var target = isForward ? passedIndexes.Max() : passedIndexes.Min();
+
+            if (isForward ? index > target : index < target)
+            {
+                return;
+            }
+
+            // Example: orders [a1,b1,a2] with a1 moved behind a2 have target 2; after removal the
+            // list is [b1,a2], and inserting at 2 gives [b1,a2,a1].
+            this._orders.RemoveAt(index);
+            this._orders.Insert(target, id);
+
+            this.ReorderAnimations();
         }
 
         /// <summary>
